If the domain controller health check is off when the service starts and is later set to AlwaysOn, a run picks up the new value, but the worker stays marked Disabled in its scheduling settings until it is initialised again. Once a run finds the check newly turned on, that mark should go. Turning the check off mid-service must not add the mark, so that turning it back on is still noticed.

The worker holds the same fact twice: the private flag dcHealthMonitorEnabled and the Disabled bit in Settings. Initialise sets both from the Active Directory setting, but PreTaskRunChecks refreshes only the flag, and its own comment says Settings keeps the value Initialise gave it. The two can therefore disagree for as long as the service runs. The harmful case is a worker that starts with the check off: the flag follows a later switch to AlwaysOn, while the bit goes on saying Disabled. Anything that reads Settings to schedule or display the worker is probably misled by that.

The obvious cure is to mirror the setting into the bit in both directions before every run, but I don't want that. If the scheduler skips workers that carry the Disabled bit, which is probably its purpose, setting it from PreTaskRunChecks would stop the very runs that notice the setting coming back. Today, turning the check off mid-service only makes RunWorkerTask return early, and the next run reads the setting again. So I clear the bit here and never set it; marking the worker Disabled stays with Initialise.

I also clear it only when the flag goes from false to true, not on every run that sees AlwaysOn. The previous flag value is at hand, so remembering it in a local before the refresh is enough. That avoids assigning Settings every hour for nothing, and it leaves alone a Disabled bit that something else set while the check was on all along. A bit set elsewhere while the check was off is still cleared on the switch, which matches Initialise clearing it for AlwaysOn.

Take a worker initialised with the check off, so the flag is false and the bit is set. The setting becomes AlwaysOn and PreTaskRunChecks runs. Under the present lines the flag becomes true and the bit stays set; under the new ones the flag becomes true and the bit is cleared, with the other bits of Settings untouched because only Disabled is masked out. If the setting then leaves AlwaysOn, the next call gives a false flag and a clear bit, as the present lines would from that same state. The base check still comes first, so when it throws on a zero or negative frequency neither the flag nor the bit moves.

One thing still has to be checked: whether the timer itself reaches PreTaskRunChecks for a worker marked Disabled. If it doesn't, the mark goes only when a run is started some other way, and the timer side would need its own look. A test should pin down three sequences: off then on clears the bit, on then off leaves it clear, and on throughout leaves a separately set bit in place. The header comment describes what PreTaskRunChecks does, so it should explain the one-way handling too.

@@ -2,7 +2,9 @@
  * Hourly worker that runs the domain controller health check only while the Active Directory
  * setting is AlwaysOn. Initialise reads that setting and sets or clears the Disabled bit in the
  * worker's scheduling Settings. PreTaskRunChecks reads the setting again before every run, so a
- * change takes effect without reinitialising. RunWorkerTask returns early while the flag is false
+ * change takes effect without reinitialising. When that read finds the check newly turned on, it
+ * also clears the Disabled bit. When it finds the check turned off, it leaves the bit alone, so
+ * that later runs can still see the setting return. RunWorkerTask returns early while the flag is false
  * and otherwise hands the check to DomainControllerCache, with a domain computer query config and
  * the run's cancellation token.
  */
@@ -56,11 +58,21 @@
         protected override void PreTaskRunChecks()
         {
             // The base check runs first and throws when the execution frequency is zero or
-            // negative. Only the flag is refreshed here, and Settings keeps the value Initialise
-            // gave it.
+            // negative. In that case neither the flag nor Settings is touched.
             base.PreTaskRunChecks();
+
             // Check if setting has changed...
+            bool wasEnabled = dcHealthMonitorEnabled;
             dcHealthMonitorEnabled = ActiveDirectory.EnableDCHealthCheck == ActiveDirectory.DCHealthCheckStatus.AlwaysOn;
+
+            // Turned on since the last read: the Disabled bit set by Initialise is out of date.
+            // The bit is never set here. A worker marked as disabled may not be run again, and
+            // then nothing would notice the setting being turned back on.
+            if (dcHealthMonitorEnabled && wasEnabled == false)
+            {
+                // Clear setting
+                Settings = Settings & ~Db.Settings.WorkerScheduling.WorkerSettingsValue.Disabled;
+            }
         }
 
         protected override void RunWorkerTask(CancellationToken cancellationToken)
